Scripts that use RecoverableAddAttribute cannot say how far the change may go. The function takes exactly a unit, an attribute and an amount, so a slow of 10 on a speed of 5 asks for -5, and stacked buffs climb without an end the script can set. Please let a script pass an optional fourth argument that the change must not cross: a ceiling for a positive amount, a floor for a negative one. An attribute already beyond it should stay where it is. Undoing must take back only what was really applied, and three-argument calls must behave as they do today.

The function reads a unit, an attribute and an amount, writes the attribute plus the amount, then reads it back as the result. Init returns false for any parameter count other than 3, so a script has no means of stating a bound. Whatever the attribute store does with the written value is the only restraint, and that is probably the same for every skill, not something one skill can choose.

Take a speed of 5 and an amount of -10. The present lines write -5, and unless the store adjusts it, that is the result and the delta is -10. A script author who wants a slow that never goes below 1 would have to read the attribute and work out a smaller amount before the call. That arithmetic belongs here, because this is where the origin value is read and the real change is recorded.

I want the bound to be one optional argument whose direction follows the sign of the amount. Separate minimum and maximum arguments would be the obvious alternative, but a single add only moves one way, so one of the two would always be idle and the script would need a filler for it. With one limit, a positive amount treats it as a ceiling and a negative amount treats it as a floor. The same speed of 5 with -10 and a limit of 1 then writes 1.

The case that needs care is an attribute already past the limit. With a value of 120, an amount of 20 and a limit of 100, a plain minimum would write 100, so a buff would lower the attribute by 20. That is a nasty surprise for something called an add, so the helper returns the origin unchanged when it is at or beyond the limit in the direction of travel. The mirror case, 0 with -10 and a floor of 1, stays at 0 for the same reason. An amount of zero leaves the origin alone on either side of the limit.

Undo needs no new logic. The delta is the value read back minus the origin, so it already describes what was stored and not what was asked for. In the speed example it becomes -4, and subtracting that from 1 gives 5 again. For 90 plus 20 with a limit of 100 the delta is 10. When the attribute was already past the limit, and the store keeps the value it is handed, the delta is 0 and undoing does nothing. I do not apply the limit while undoing: it bounds the add, and the existing comment there says changes made in between are meant to be kept.

The limit is evaluated together with the other parameters, before the origin value is read. If its expression touched the attribute, reading the origin first would leave a stale number in the calculation. The comment over the fields asks that added ones be copied in Clone; the limit stays a local of Do, since only the resulting delta matters afterwards, so there is nothing more to carry over. I note that beside the new constants so the next reader does not wonder.

A script may well pass a huge amount to mean "fill up to the limit". In int arithmetic, 90 plus int.MaxValue wraps to a negative number, which would slip under a ceiling of 100 and be written. The bounded path therefore adds in long and only casts back once the sum is known to lie between the origin and the limit. The unbounded path keeps plain int addition, so a three-argument call computes the same sum as now.

Compatibility rests on Init. Three parameters are still accepted and take the same route, four become valid, and two or five are still refused. The parser registers the function through a parameterless constructor, which is unaffected. The documentation attribute has to mention the new argument in its prototype and parameter text. Its name there is spelled RecovableAddAttribute while the registration says RecoverableAddAttribute; that mismatch is a separate matter and I leave it alone, because something may look the entry up by that text.

Tests should pin the result and the value after undoing for a ceiling that is hit, a floor that is hit, a limit that is not reached, and an attribute already past the limit in each direction. I would add int.MaxValue with a ceiling of 100, the three-argument call with its present result, and the refusal of two and five parameters.

@@ -2,6 +2,8 @@
  * Adds an amount to one attribute of a unit and can reverse that change. Do records the unit,
  * attribute and the change actually stored, Undo subtracts that change, and Clone carries the
  * recorded values so a copy can undo the same change; Value is the attribute after the add.
+ * An optional fourth parameter limits the add: it is a ceiling for a positive amount and a floor
+ * for a negative one. The limit applies to Do only, Undo just takes back the recorded change.
  */
 using System;
 using core.unit;
@@ -12,10 +14,11 @@
 {
     [Document(
         Name = "RecovableAddAttribute",
-        Prototype = "RecovableAddAttribute(var $unit, var $attr, var $addvalue)",
+        Prototype = "RecovableAddAttribute(var $unit, var $attr, var $addvalue[, var $limit])",
         Description = "增加目标的属性值（可恢复）",
         Return = "修改后的属性值",
-        Parameters = "unit: 目标，attr: EAttribute属性枚举，addvalue: 增加值",
+        Parameters = "unit: 目标，attr: EAttribute属性枚举，addvalue: 增加值，"
+            + "limit: 可选的界限（增加值为正时是上限、为负时是下限；属性已越过界限时保持不变）",
         Example = "RecovableAddAttribute($caster, EAttribute.ATTR_HP, 10)")]
     public class RecoverableAddAttribute : UndoableFunction
     {
@@ -27,20 +30,52 @@
         private int delta;
         private IExpression[] parameters;
 
+        //第四个参数limit是可选的，只在Do中求值，不需要在Clone中拷贝
+        private const int MinParamCount = 3;
+        private const int MaxParamCount = 4;
+
         public override void Do(Runtime rt)
         {
             rt.GetParam(parameters[0], out unit);
             rt.GetParam(parameters[1], out attribute);
             int value;
             rt.GetParam(parameters[2], out value);
+            bool hasLimit = parameters.Length == MaxParamCount;
+            int limit = 0;
+            if (hasLimit)
+            {
+                rt.GetParam(parameters[3], out limit);
+            }
 
             IAttributes attrs = unit.GetComponent(EUnitComponentType.Attribute) as IAttributes;
             int originValue = attrs[attribute];
-            attrs[attribute] = attrs[attribute] + value;
+            attrs[attribute] = hasLimit ? AddWithinLimit(originValue, value, limit) : originValue + value;
             result = attrs[attribute];
             // Delta comes from the value read back after the write, so if HP 90 plus 20 reads back
             // as 100, delta is 10 and Undo removes only 10.
             delta = result - originValue;
+        }
+
+        // Adds value to origin but stops at limit. An origin already at or past the limit is
+        // returned unchanged, so a buff never lowers the attribute and a debuff never raises it.
+        private static int AddWithinLimit(int origin, int value, int limit)
+        {
+            // The sum is a long so that a very large value cannot wrap around and miss the limit.
+            long target = (long)origin + value;
+            if (value > 0)
+            {
+                if (origin >= limit)
+                {
+                    return origin;
+                }
+                return target > limit ? limit : (int)target;
+            }
+
+            if (origin <= limit)
+            {
+                return origin;
+            }
+            return target < limit ? limit : (int)target;
         }
 
         public override void Undo(Runtime rt)
@@ -53,7 +88,7 @@
 
         public override bool Init(IExpression[] parameters)
         {
-            if (parameters.Length != 3)
+            if (parameters.Length < MinParamCount || parameters.Length > MaxParamCount)
             {
                 return false;
             }
